A sale can be keyed in by hand through ChargeCard's manual flag, but a refund cannot. When a customer returns goods without the original transaction id and the card will not read (damaged chip, worn stripe, or the card is not present), a standalone refund always waits for the reader. Refund should accept the same manual-entry choice that a sale does, so the clerk can key in the card number for a standalone refund. Existing three-argument Refund calls must keep working exactly as they do now, and a linked refund should not be affected.

Today ChargeCard takes a `manual` flag. When it is true, it sets `args.cardEntryTypes` to a one-element array holding `CardEntryType.MANUALLY_ENTERED`. When it is false, it leaves `cardEntryTypes` unset. Refund has no such flag. When `transactionID` is blank, it builds a `PaymentArgs` with `TransactionType.STANDALONE_REFUND` and never touches `cardEntryTypes`. So a standalone refund is always started with whatever entry modes CWS uses by default, and there is no way to force key entry. When `transactionID` is present, Refund calls `StartLinkedRefund` with the original id and the card type, and the `PaymentArgs` goes unused.

The gap is therefore in one branch only. Manual entry makes sense for the standalone refund, where a card has to be presented. A linked refund refers back to an existing transaction and is started through a different call that has no entry-type argument. The flag should apply to the standalone branch and be ignored on the linked branch, and the comment above that branch should say so.

To avoid two copies of the same condition, I move ChargeCard's `if (manual)` block into a small protected helper, `SetEntryMode(PaymentArgs, bool)`. Both ChargeCard and the standalone refund branch call it. The helper keeps ChargeCard's current behaviour exactly: true gives `new string[] { CardEntryType.MANUALLY_ENTERED }`, and false leaves the field alone rather than assigning an empty array. The old comment that explained the unset case moves onto the helper's summary, so nothing it said becomes false.

For the public surface, I add an overload `Refund(decimal, string, string, bool)` instead of an optional parameter on the existing method. An optional parameter would replace the three-argument signature, which breaks callers compiled against the old one. It would also probably break late-bound callers, and this class already works with a late-bound callback, so such callers are likely. The existing three-argument Refund becomes a one-line call into the new overload with `false`. Calls such as `Refund(5m, sale.id, "CREDIT")` and `Refund(6m, sale.id, "CREDIT")` resolve to the same method and take the same linked path as before. The one caller-visible difference in that path is the log line, which gains a `manual:` field to match ChargeCard's log line. That field matters only when debugcc.txt exists.

The header comment describes the class's operations, so I add a sentence there saying that sales and standalone refunds can be keyed in by hand. I leave Void as it is: it carries `originalTransId`, and manual entry has no meaning for it.

Two examples. With `Refund(5.00m, "", "CREDIT", true)`, cents is `(long)(5.00m * 100)`, which is 500. Today there is no way to ask for this, and the three-argument form starts a STANDALONE_REFUND with `cardEntryTypes` unset. With the new lines, the same args carry `cardEntryTypes` of MANUALLY_ENTERED before `StartPaymentTransaction`. With `Refund(5m, sale.id, "CREDIT", true)`, the id is not blank, so `StartLinkedRefund` runs with the same arguments as today: `_paymentGatewayID`, the id, `TenderType.CARD`, "CREDIT", 500 cents, an empty string and the two callbacks. The flag is logged and otherwise unused.

Edge cases. A whitespace-only `transactionID` still counts as blank through `IsNullOrWhiteSpace`, so manual applies to it as a standalone refund. Passing `false` to the new overload must give args identical to the three-argument call, and the helper guarantees that by leaving the field unset. ChargeCard's args must be unchanged for both values of `manual`, because the helper does the same assignment that ChargeCard did inline.

A test should pin down four things. A standalone refund with `manual` true sends MANUALLY_ENTERED as the only entry type. A standalone refund with `manual` false, and the three-argument form, leave `cardEntryTypes` null. A linked refund with `manual` true behaves exactly like the three-argument linked refund. ChargeCard with `manual` true still sends MANUALLY_ENTERED.

@@ -2,7 +2,8 @@
  * Runs card payments through a CWS gateway client and reports progress and results to a late-bound
  * callback object. Setup configures logging and TLS, starts CWS and opens the gateway, storing the
  * gateway id that ChargeCard, Refund, Void and Cancel pass on; CloseGateway closes it and drops
- * the client. Transactions complete asynchronously: CWS calls NotifyCWSEvent with status events
+ * the client. Sales and standalone refunds can be restricted to manual key entry through their
+ * manual flag. Transactions complete asynchronously: CWS calls NotifyCWSEvent with status events
  * and PaymentComplete with the outcome, which is then forwarded to the callback's
  * TransactionComplete. Log appends to CC_Converge.log only while debugcc.txt exists in the working
  * folder.
@@ -134,13 +135,21 @@
 				transactionType = TransactionType.SALE,
 				cardType = cardType
 			};
-			// When not manual, cardEntryTypes is left unset in the arguments.
+			SetEntryMode(args, manual);
+
+			_cws.StartPaymentTransaction(args, NotifyCWSEvent, PaymentComplete);
+		}
+
+		/// <summary>
+		/// Restricts args to manual key entry when manual is true. When not manual, cardEntryTypes
+		/// is left unset in the arguments.
+		/// </summary>
+		protected void SetEntryMode(PaymentArgs args, bool manual)
+		{
 			if (manual)
 			{
 				args.cardEntryTypes = new string[] { CardEntryType.MANUALLY_ENTERED };
 			}
-
-			_cws.StartPaymentTransaction(args, NotifyCWSEvent, PaymentComplete);
 		}
 
 		public void Cancel()
@@ -151,7 +160,16 @@
 
 		public void Refund(decimal amount, string transactionID, string cardType)
 		{
-			Log($"Refund amount: {amount} - transactionID: {transactionID} cardType: {cardType}");
+			Refund(amount, transactionID, cardType, false);
+		}
+
+		/// <summary>
+		/// manual applies only to a standalone refund (blank transactionID); a linked refund
+		/// refers to the original transaction and ignores it.
+		/// </summary>
+		public void Refund(decimal amount, string transactionID, string cardType, bool manual)
+		{
+			Log($"Refund amount: {amount} - transactionID: {transactionID} cardType: {cardType} manual: {manual}");
 			var cents = (long)(amount * 100);
 
 			var args = new PaymentArgs()
@@ -162,10 +180,12 @@
 				transactionType = TransactionType.STANDALONE_REFUND
 			};
 
-			// A blank id starts a standalone refund from args; otherwise a linked refund against
-			// the original transaction is started with cardType and args goes unused.
+			// A blank id starts a standalone refund from args, keyed in by hand when manual is set;
+			// otherwise a linked refund against the original transaction is started with cardType,
+			// and args and manual go unused.
 			if (string.IsNullOrWhiteSpace(transactionID))
 			{
+				SetEntryMode(args, manual);
 				_cws.StartPaymentTransaction(args, NotifyCWSEvent, PaymentComplete);
 			}
 			else
